The serpent boss's bite lands the instant the hero is close enough, with no warning and no way to avoid it, and any head may deliver it, even one on the far side. Bites also use up turns in the breath rotation, so the same element can breathe twice running. A bite should be warned on the ground first and miss a hero who gets clear. It should come from the unbroken head nearest the hero, leave the breath order alone, and never wind up alongside a breath. The boss should hold its facing meanwhile. Bite damage and the two-second minimum interval stay.

The bite branch in Tick does everything in one frame. When the boss isn't breathing, the hero is within 6.5 and biteTimer has run out, it resets the timer, asks NextHead for a head, plays the animation and sound, and calls TakeDamage straight away. The lunge is set in motion by strike = 1f in that same frame, so the player sees the head move only after the health is already gone. Nothing the player does at that moment matters; the only defence is never to come within 6.5.

The second problem is who bites. NextHead is a round-robin that knows nothing about positions, so the head it returns can be the one furthest from the hero. The damage doesn't depend on the head at all. On screen, that can mean a head on the left lunging while a hero on the right gets hurt.

The third problem is quieter, and I think it is the worst for the fight. NextHead moves turn every time it is called, and breaths and bites both call it. Take three unbroken heads with turn at 0. A breath takes head 0 and leaves turn at 1, a bite takes head 1, another takes head 2 and turn wraps to 0, so the next breath is head 0 again. Bites come as often as every two seconds and breaths are probably several seconds apart, so two bites between breaths is an ordinary rhythm for a hero who stays close. That hero can meet one element over and over.

The breath already shows the shape of an answer: pick the ground, show it, wait, then test where the hero is. I give the bite the same shape on a smaller scale. It becomes a coroutine that fixes a strip on the ground, telegraphs it for 0.7 seconds, then snaps. Anyone who has learned to read the breath can read the bite, and the telegraph call, colour alpha and cancel rule can follow what the breath does.

I considered keeping the instant bite and only adding a facing check. That would stop the oddest hits, but the attack would still give no warning. I also considered a second round-robin index just for bites. That would free the breath order, yet the wrong head would still lunge. Choosing the nearest unbroken head settles both matters, because it never touches turn and the head that moves is the one beside the hero.

Nearest has a consequence worth accepting knowingly. While the hero stands in front, the same head will probably do most of the biting, and the side heads bite when the hero flanks. That suits an attack driven by position, and the variety of elements belongs to the breath, which gets its clean rotation back. Distances are compared on the ground plane so the height of an anchor can't sway the choice, and a tie goes to the earlier head in the list.

The strip's length can't be a fixed number. The range check uses dist, which is probably measured from the boss's centre, while the strip starts at a head's anchor, so a fixed length might fall short of a hero who triggered the bite. I take the distance from the head to the hero and add 1.5. The mark then always covers the spot the hero is standing on when it appears, and backing off by more than that overrun is enough to escape.

With the hero 5 units from the biting head, the strip is 6.5 long and 2.4 wide. Assume a hero radius of 0.5. A hero who sidesteps 2 units is outside the 1.7 allowance and takes nothing, while one who moves only 1.5 sideways is still hit. Retreating to 6.6 escapes and 6.4 does not. Under the present lines all four of those heroes are hurt at once. With an enemy damage of 20 and a taken-damage multiplier of 1, a landed bite still deals between 13.6 and 18.4, because the 0.8 factor and the 0.85 to 1.15 spread are kept.

The containment test is the one the breath performs: the offset turned into the strip's frame, half the width plus the hero's radius sideways, and from minus one up to the length forwards. I would rather have one helper serve both attacks than two copies that can drift apart. The breath passes its own width and length, so its result is the same as now. The check for a dead hero moves into the helper with it, which means a bite no longer strikes a hero who died during the wind-up.

A wind-up that takes time raises the question of overlap. Today a bite is over in a frame, so it can't collide with a breath that starts later. I could make the breath wait for the bite, but that would let bites push the breath clock back. Instead a bite starts only when breathTimer is above the wind-up length. A bite that falls due in the last 0.7 seconds before a breath is held until that breath is over, and the breath keeps its own schedule. Two bites can't overlap either, since the timer is reset to two seconds when the wind-up begins.

The body has to hold still too. It turns at up to 40 degrees per second, which over 0.7 seconds is 28 degrees, enough to swing a head visibly away from a mark that stays put. So the turn condition also checks whether a head is winding up. I keep that state as a reference to the biting head rather than a flag, because Update needs to know which head to rear back, and a reference answers both questions.

In Update the biting head draws back 14 degrees, deeper than the 8 used during a breath warning, and this takes precedence over a leftover strike. Without that precedence, a head that had just breathed and was then chosen to bite would spend part of its warning finishing the old nod. That pose only reaches sculpted heads, so the bite also plays the hit animation where there is one, hisses, and raises the head's light to 3.5 for the wind-up.

Cancelling must leave nothing stuck. If the head breaks or the boss dies during the wait, the bite deals no damage, but the reference has to be cleared on that path as well, or the body would never turn again. I clear it and restore the light to 2 immediately after the wait, before testing for cancellation, so both paths are covered. A hero standing right on the head's ground point gives no direction, and the strip then falls back to the boss's own facing.

A test should pin down that no damage arrives before the wind-up ends, that a still hero is hit once and a sidestepping one is not, that breaking the biting head cancels the bite, and that breaths visit three unbroken heads in list order however many bites fall between them. The boss test reads BreathWarning, BreathStart, BreathDirection and BreathLength, and all of these keep their meaning. Its fight may well go somewhat easier, since a hero who happens to be moving will now slip some bites, so any expectation it has about damage taken still has to be checked.

@@ -2,7 +2,9 @@
  * Runs a three-headed boss on top of an Enemy. Attach builds the heads: either three copies of the
  * sculpted prop, or a primitive body with modelled or primitive necks. Each head gets an element
  * light and a particle aura. The owner calls Tick each frame; it turns the body, breaks heads as
- * health falls, and starts breath or bite attacks from one shared round-robin over unbroken heads.
+ * health falls, and starts breaths round-robin over unbroken heads and bites from the unbroken head
+ * nearest the hero. Bite is a coroutine that marks a short ground strip and snaps along it after a
+ * wind-up.
  * Breath is a coroutine that telegraphs a ground rectangle, publishes it through the Breath
  * properties, then tests the hero against it, while Update animates sculpted heads and topples
  * broken ones.
@@ -92,6 +94,22 @@
         private const float BreathSpeedupPerBrokenHead = 1f;
         private const float BiteInterval = 2f;
         private const float BiteMult = 0.8f;
+        /// <summary>
+        /// Seconds between a bite's ground mark and its snap. A bite only starts when the next
+        /// breath is further off than this, so the two never wind up together.
+        /// </summary>
+        private const float BiteWindup = 0.7f;
+        /// <summary>
+        /// Width of the bite strip in world units, and how far it runs on past the spot where the
+        /// hero stood when it was marked.
+        /// </summary>
+        private const float BiteWidth = 2.4f;
+        private const float BiteOverrun = 1.5f;
+        /// <summary>
+        /// The head winding up a bite, or null; while set, the body doesn't turn and Update rears
+        /// this head back.
+        /// </summary>
+        private Head biter;
         /// <summary>
         /// Multipliers on enemy.damage per breath element; PoisonMult scales the poison amount
         /// rather than the hit.
@@ -240,8 +258,8 @@
         {
             var to = hero.transform.position - transform.position; to.y = 0f;
             // The body turns towards the hero at up to 40 degrees per second and holds its facing
-            // while breathing.
-            if (to.sqrMagnitude > 0.01f && !breathing)
+            // while breathing or winding up a bite, so the heads stay lined up with their marks.
+            if (to.sqrMagnitude > 0.01f && !breathing && biter == null)
                 transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(to), 40f * Time.deltaTime);
 
             // Heads health allows: ceil(fraction × 3 − 0.001) clamped to 1..3, so 1.0 gives 3,
@@ -261,18 +279,14 @@
                 if (next != null) StartCoroutine(Breath(next, hero));
                 breathTimer = BreathInterval - (3 - Alive) * BreathSpeedupPerBrokenHead; // fewer heads breathe slightly faster
             }
-            // Bites draw from the same NextHead rotation as breaths; biteTimer keeps counting
-            // during a breath, so a bite can follow as soon as it ends.
-            if (!breathing && dist < 6.5f && biteTimer <= 0f)
+            // Bites come from the nearest head and leave the breath rotation alone; biteTimer keeps
+            // counting during a breath, so a bite can follow as soon as it ends. One that falls due
+            // just before a breath waits until that breath is over.
+            if (!breathing && breathTimer > BiteWindup && dist < 6.5f && biteTimer <= 0f)
             {
                 biteTimer = BiteInterval;
-                var head = NextHead();
-                if (head?.anim != null) head.anim.OneShot("attack", 1.2f);
-                if (head != null) head.strike = 1f;
-                RealmAudio.Play(Sfx.Bite, transform.position, 1f, 0.05f);
-                // Damage is 0.8 of enemy damage with ±15% spread, times the hero's taken-damage
-                // multiplier, with no check on facing.
-                hero.Health.TakeDamage(enemy.damage * BiteMult * Random.Range(0.85f, 1.15f) * hero.DamageTakenMult);
+                var head = NearestHead(hero.transform.position);
+                if (head != null) StartCoroutine(Bite(head, hero));
             }
         }
 
@@ -292,6 +306,65 @@
                 if (!h.broken) { turn = (turn + i + 1) % heads.Count; return h; }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The unbroken head whose anchor is closest to point along the ground; the earlier one in
+        /// the list wins a tie. Returns null only when every head is broken.
+        /// </summary>
+        private Head NearestHead(Vector3 point)
+        {
+            Head best = null;
+            float bestSqr = float.MaxValue;
+            foreach (var h in heads)
+            {
+                if (h.broken) continue;
+                var off = h.root.position - point; off.y = 0f;
+                if (off.sqrMagnitude < bestSqr) { bestSqr = off.sqrMagnitude; best = h; }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Whether a living hero touches the ground strip that begins at start and runs length along
+        /// rot's forward; shared by breath and bite.
+        /// </summary>
+        private static bool InStrip(Hero hero, Vector3 start, Quaternion rot, float width, float length)
+        {
+            var local = Quaternion.Inverse(rot) * (hero.transform.position - start);
+            return !hero.Health.Dead && Mathf.Abs(local.x) < width * 0.5f + hero.Radius && local.z > -1f && local.z < length;
+        }
+
+        /// <summary>
+        /// Marks a strip from the head through the hero's position, rears the head back for
+        /// BiteWindup seconds, then snaps; a hero who has left the strip by then is not hurt.
+        /// </summary>
+        private System.Collections.IEnumerator Bite(Head head, Hero hero)
+        {
+            biter = head;
+            var start = head.root.position;
+            start.y = 0f;
+            var to = hero.transform.position - start; to.y = 0f;
+            // Measured from the head, so the mark always covers the spot the hero stands on.
+            float length = to.magnitude + BiteOverrun;
+            var rot = Quaternion.LookRotation(to.sqrMagnitude > 0.01f ? to : transform.forward);
+            var tc = head.color; tc.a = 0.45f;
+            Fx.Telegraph(start + rot * Vector3.forward * (length * 0.5f), new Vector3(BiteWidth, 0f, length), rot, tc, BiteWindup);
+            if (head.anim != null) head.anim.OneShot("hit", 0.8f);
+            RealmAudio.Play(Sfx.Hiss, start, 0.6f, 0.05f);
+            head.light.intensity = 3.5f;
+            yield return new WaitForSeconds(BiteWindup);
+            // Cleared before the cancel check, or the body would never turn again.
+            biter = null;
+            head.light.intensity = 2f;
+            if (head.broken || enemy.Health.Dead) yield break;
+            if (head.anim != null) head.anim.OneShot("attack", 1.2f);
+            head.strike = 1f;
+            RealmAudio.Play(Sfx.Bite, start, 1f, 0.05f);
+            // Damage is 0.8 of enemy damage with ±15% spread, times the hero's taken-damage
+            // multiplier.
+            if (InStrip(hero, start, rot, BiteWidth, length))
+                hero.Health.TakeDamage(enemy.damage * BiteMult * Random.Range(0.85f, 1.15f) * hero.DamageTakenMult);
         }
 
         /// <summary>
@@ -339,8 +412,7 @@
             // The hero's offset is turned into the breath's frame: x sideways, z along it. A hit
             // needs |x| < 2.1 + hero radius and −1 < z < 18; with radius 0.5, a hero at x 2.5, z
             // 10 is hit, one at x 2.7 is not.
-            var local = Quaternion.Inverse(rot) * (hero.transform.position - start);
-            if (!hero.Health.Dead && Mathf.Abs(local.x) < BreathWidth * 0.5f + hero.Radius && local.z > -1f && local.z < BreathLength)
+            if (InStrip(hero, start, rot, BreathWidth, BreathLength))
             {
                 float baseDmg = enemy.damage * hero.DamageTakenMult;
                 switch (head.name)
@@ -409,8 +481,10 @@
                 float sway = Mathf.Sin(Time.time * 0.9f + h.yaw) * 6f;
                 // sin(strike × π) rises to 16 degrees at strike 0.5 and back to 0, a nod forward
                 // and back; during a breath warning without a strike the head draws back 8
-                // degrees.
-                float pitch = h.strike > 0f ? Mathf.Sin(h.strike * Mathf.PI) * 16f : (breathing && BreathWarning) ? -8f : 0f;
+                // degrees. The head winding up a bite rears back 14 degrees, ahead of both.
+                float pitch = h == biter ? -14f
+                    : h.strike > 0f ? Mathf.Sin(h.strike * Mathf.PI) * 16f
+                    : (breathing && BreathWarning) ? -8f : 0f;
                 var target = Quaternion.Euler(pitch, h.yaw + sway, Mathf.Sin(Time.time * 0.6f + h.yaw) * 2f);
                 // Slerping at 6 per second eases towards the target instead of snapping.
                 h.root.localRotation = Quaternion.Slerp(h.root.localRotation, target, Time.deltaTime * 6f);
